Moving the mouse across a GlassLabel forces a full repaint on every enter and every leave. This happens even when hover is turned off or the colours would not change. Each repaint rebuilds and refills both gradient bands, so a form full of these labels does a lot of pointless painting during ordinary mouse movement. Only a real change in the painted colours should cause a repaint.

Today OnMouseEnter calls this.Invalidate() whether or not _gradienthover is set. OnMouseLeave always copies the three normal colours back into the active fields and then invalidates as well. OnPaint is the expensive part. It allocates two LinearGradientBrush objects, fills two rectangles and, in Gloss mode, also derives a darkened mid colour before base painting draws the text. So every pass of the pointer over a label with hover disabled costs two full repaints that produce exactly the same pixels. A label with hover enabled pays the same cost when its hover colours match its normal ones.

The cleanest fix is a single private helper that receives the three target colours. It compares them with the current _activegradientfrom, _activegradientmid and _activegradientto. It returns early when all three already match. Otherwise it stores them and invalidates. Both mouse handlers route their assignments through it. I prefer this to a bare `if (_gradienthover)` guard around the invalidate calls. The leave handler must restore colours even when hover has since been switched off, and a colour comparison handles that case correctly without tracking extra state. I considered caching the brushes or the gloss colour instead, but the dominant waste is repaints that should never happen at all.

On edge cases, Color's equality operator also compares the named-colour identity. Color.Red and Color.FromArgb(255, 0, 0) therefore count as different. The worst outcome is one extra invalidate, never a missed one, so correctness is preserved. The property setters for GradientColorFrom, GradientColorMid and GradientColorTo still write the active fields directly and invalidate unconditionally. That stays as it is, because a design-time or code-driven change should always repaint. The comment in OnMouseLeave still holds, since the normal colours are still restored, and I extend it to say the repaint only happens on an actual change.

Take a label sized 100 by 40 with hover left at its default of false. Today, entering and then leaving invalidates twice. With the helper, entering touches nothing and leaving finds the active colours already equal to Red, the mid colour and Blue, so the control is never invalidated. Now take a label with GradientHover true, GradientHoverColorFrom Yellow, GradientHoverColorTo Lime and GradientHoverInverse true. Entering still sets from to Lime and to to Yellow and invalidates once. Leaving restores the normal colours and invalidates once, which matches today.

A test should subscribe to the control's Invalidated event and count raises. With hover off, a simulated mouse enter followed by a mouse leave should raise nothing. With hover on and distinct hover colours, each transition should raise exactly one. The existing hover-inverse expectations for the painted colours must still pass unchanged.

@@ -131,18 +131,14 @@
                 // directions.
                 if (_gradienthoverinverse)
                 {
-                    _activegradientfrom = _gradienthoverto;
-                    _activegradientmid = _gradienthovermid;
-                    _activegradientto = _gradienthoverfrom;
+                    SetActiveGradient(_gradienthoverto, _gradienthovermid, _gradienthoverfrom);
                 }
                 else
                 {
-                    _activegradientfrom = _gradienthoverfrom;
-                    _activegradientmid = _gradienthovermid;
-                    _activegradientto = _gradienthoverto;
-                }
-            }
-            this.Invalidate();
+                    SetActiveGradient(_gradienthoverfrom, _gradienthovermid, _gradienthoverto);
+                }
+            }
+            // Without hover the painted colours stay as they are, so there is nothing to repaint.
             base.OnMouseEnter(e);
         }
 
@@ -153,11 +149,25 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             // Leaving always restores all three normal colours, whether or not hover was enabled.
-            _activegradientfrom = _gradientfrom;
-            _activegradientmid = _gradientmid;
-            _activegradientto = _gradientto;
+            // The control repaints only if the painted colours actually change.
+            SetActiveGradient(_gradientfrom, _gradientmid, _gradientto);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Sets the three painted colours and invalidates only when at least one of them changes,
+        /// so mouse traffic over a label whose colours stay the same causes no repaint.
+        /// </summary>
+        private void SetActiveGradient(Color from, Color mid, Color to)
+        {
+            if (_activegradientfrom == from && _activegradientmid == mid && _activegradientto == to)
+            {
+                return;
+            }
+            _activegradientfrom = from;
+            _activegradientmid = mid;
+            _activegradientto = to;
             this.Invalidate();
-            base.OnMouseLeave(e);
         }
 
         /// <summary>
